The check for sales whose electronic invoice is stuck in emission or cancellation judges only one of the sales the query returns. If that one is an NFC-e, or an NF-e that finishes when retried, any other stuck NF-e in the same movement goes unnoticed and the check reports that nothing is pending.

It should take every returned sale into account and report a pending NF-e wherever it sits in the result. The operator should be asked at most once per check, and repeated cancellation warnings should not pile up. Results with a single sale must behave as they do today.

VerificaNFeEmProcessoFinalOuCancelamento receives a whole table from ObtemNFeEmProcessoFinalOuCancelamento, yet after testing tVenda.Count > 0 it reads nothing but tVenda[0]. The type of sale, the situacao and the id_venda passed to doNFeCupom all come from that one row. Whatever else the query returns has no influence on the messages or on the result.

That would be harmless if every return value were only about the first sale, but the method answers for the whole movement. A false is understood as "no pending invoice blocks the caller". The main menu code asks with pergunta true and the invoice emission code asks with pergunta false, and both branch directly on the answer. A false that merely means "the first row is fine" therefore lets them go on while another NF-e is still stuck.

There are two clear ways to get the wrong answer. In the first, an NFC-e outside SAT mode comes first with situacao 5, 6 or 7, and the method returns false at once. In the second, the first row is an NF-e in situacao 5 whose retry succeeds, and execution drops to the final false. In both cases a second row that needs attention is never read. The order of the rows is probably decided by the query, so the outcome depends on something the operator neither sees nor controls.

Take pergunta false and two rows, an NFC-e with situacao 5 followed by an NF-e with situacao 6. Under the present lines the NFC-e branch returns false and no message is shown. With the new lines the NFC-e is passed over, the NF-e cancellation warning appears, and the method returns true. Swapping the two rows gives the present code a true, so the same data currently produces two answers; afterwards both orders give true.

As a second example, take pergunta true and two NF-e rows, both with situacao 5, where the operator picks Yes, the first emission works and the second one fails. Today only the first is attempted and the method returns false. Afterwards the question is still shown once, both sales are attempted, the second failure is remembered, and the result is true.

The direct remedy is to walk the table by index and read each row through a local variable. I keep the indexer and Count because the method already uses them, which avoids assuming anything about how the typed table enumerates. Changing the query to put the most urgent sale first is an alternative, but it would only choose a better single row. It could not cover the case where one retry succeeds and another NF-e is still waiting.

A plain loop around the present body is not enough, because the early returns would still cut it short and the Yes/No box would come back for every NF-e. So the answer is kept in two booleans, one saying whether the question is settled and one saying whether to try. Both start as true when pergunta is false, which preserves the automatic mode. Otherwise the box appears at the first row that reaches the NF-e branch, and its answer holds for the rest of the check.

A No from the operator currently returns false, and I want to keep that result. Instead of leaving immediately, the scan continues with NF-e retries and reports switched off, so an NFC-e in cancellation further down still produces its warning. Since neither of the blocking flags can be set after a No, the method ends in false as it does now. This also makes the warnings independent of row order.

For emission failures I considered retrying every remaining NF-e. If one attempt has just failed, the next will quite likely fail for the same reason, and the operator would sit through each attempt for a result that is already true. So after the first failure no further emission is attempted in this check, but the scan goes on, because a pending cancellation deserves its warning. The rows left alone are picked up the next time the check runs, provided they are still pending.

A pending cancellation is treated the other way round. Today it returns true on the spot, which would leave an NF-e in situacao 5 behind it without a retry. Recording the cancellation and moving on lets that emission be attempted while the final answer stays true. The same flag prevents the warning from repeating for several cancellations, and a separate one does this for the NFC-e text. The notice shown before an automatic retry is left per sale, since it announces each attempt about to happen.

With one row, nothing should differ. An NFC-e outside SAT mode in situacao 6 warns and gives false, and in 5 or 7 it gives false silently. An NF-e in situacao 5 gives true only when doNFeCupom returns false, and one in situacao 6 warns and gives true. An empty table never enters the loop, so both flags remain false. The comparison of situacao with 5 and 7 in the NFC-e branch disappears because all it did was choose an early false, and that branch no longer returns at all.

One point still has to be checked outside this method: doNFeCupom may now run more than once in a single call, so it should not rely on form state left over from a previous sale. It receives the id_venda of each row explicitly, so it is probably fine. The table is already filled before the loop starts, so my loop does not query again between attempts, and I see no need for it to do so.

Tests should pin the order independence first: an NFC-e together with an NF-e in cancellation, in both orders, must return true. Next come two emissions where only the second fails, a cancellation followed by an emission that succeeds, and two cancellations producing one warning. A case with pergunta true and a No answer should confirm one question, no emission attempt and a false result. The single-row cases are worth keeping beside these as the guard against regressions. The header comment and the returns text also have to change, since they describe the narrower behaviour.

@@ -2,8 +2,8 @@
  * Part of the checkout form: it opens the parking-gate integration dialog, and it checks whether a
  * sale in the current movement still has an electronic invoice stuck in emission or cancellation.
  * The dialog is wired to this form's payment, discount and invoice routines through delegates. The
- * check queries sales by the session's movement id and the ECF serial, and looks only at the first
- * returned row.
+ * check queries sales by the session's movement id and the ECF serial, and goes through every
+ * returned row, so that one sale does not hide another that is also stuck.
  */
 using System.Windows.Forms;
 
@@ -52,8 +52,10 @@
         /// Verifica se existe alguma venda com status de 
         /// finalização de NFE ou processo de cancelamento de NFE
         /// </summary>
-        /// <param name="pergunta"> Se for verdadeiro, pergunta ao usuario para tentar emitir  ou cancelar.</param>
-        /// <returns> True se encontrou alguma NFE em processo de emissão</returns>
+        /// <param name="pergunta"> Se for verdadeiro, pergunta ao usuario, uma única vez, para tentar emitir  ou cancelar.</param>
+        /// <returns> True se, verificadas todas as vendas, restou alguma NFE que não foi emitida
+        /// ou que está em processo de cancelamento. False se não restou nenhuma ou se o usuario
+        /// não quis tentar agora.</returns>
         private bool VerificaNFeEmProcessoFinalOuCancelamento(bool pergunta, string numeroSerieEcf)
         {
             logger.Trace(string.Empty);
@@ -64,31 +66,46 @@
             dsVenda.VENDADataTable tVenda = new dsVendaTableAdapters.VENDATableAdapter()
                .ObtemNFeEmProcessoFinalOuCancelamento(Sessao.MovimentoVenda.id_movimento_venda, numeroSerieEcf);
 
-            // An empty result skips every branch and returns false.
-            if (tVenda.Count > 0)
+            // When pergunta is false the attempt is already authorised, so the question counts as
+            // answered with Yes.
+            bool respondeu = !pergunta;
+            bool tentarAgora = !pergunta;
+
+            // Each cancellation warning is shown once, however many rows are in that state.
+            bool avisouCancelamentoNFCe = false;
+            bool cancelamentoPendente = false;
+            bool falhaEmissao = false;
+
+            // An empty result skips the loop and returns false.
+            for (int i = 0; i < tVenda.Count; i++)
             {
+                var venda = tVenda[i];
+
                 // caso seja uma nfce não emitir o cupom, obrigatório a transmissão com sucesso.
-                if (!Sessao.IsCFeSAT && tVenda[0].tipo_venda == 5)
+                if (!Sessao.IsCFeSAT && venda.tipo_venda == 5)
                 {
-                    // For an NFC-e outside SAT mode, situacao 5, 6 or 7 returns false with no
-                    // retry, and only 6 warns the operator. Any other situacao falls through to
-                    // the final false.
-                    if (tVenda[0].situacao == 5 || tVenda[0].situacao == 6 || tVenda[0].situacao == 7)
+                    // An NFC-e outside SAT mode is not retried here and does not block the caller.
+                    // Only situacao 6 warns the operator, and the scan goes on to the next row.
+                    if (venda.situacao == 6 && !avisouCancelamentoNFCe)
                     {
-                        if (tVenda[0].situacao == 6)
-                        {
-                            Sessao.ExibeMensagemAviso("Existe uma NFC-e que se encontra em processo de cancelamento. Tente Cancelar a Nota Fiscal Eletrônica novamente.", true);
-                        }
-                        return false;
+                        avisouCancelamentoNFCe = true;
+                        Sessao.ExibeMensagemAviso("Existe uma NFC-e que se encontra em processo de cancelamento. Tente Cancelar a Nota Fiscal Eletrônica novamente.", true);
                     }
                 }
                 else
                 {
-                    // Short-circuit evaluation means the Yes/No box appears only when pergunta is
-                    // true. If the operator answers No, the method returns false.
-                    if (pergunta == false || MessageBox.Show(this, "Existe NFe em processo de emissão ou cancelamento, deseja tentar emitir ou cancelar agora?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // The Yes/No box appears at most once, and only when pergunta is true. After a
+                    // No the scan goes on, but no NF-e is retried or reported.
+                    if (!respondeu)
                     {
-                        if (tVenda[0].situacao == 5)
+                        respondeu = true;
+                        tentarAgora = MessageBox.Show(this, "Existe NFe em processo de emissão ou cancelamento, deseja tentar emitir ou cancelar agora?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    }
+
+                    if (tentarAgora)
+                    {
+                        // After one failed emission, no other is attempted in this check.
+                        if (venda.situacao == 5 && !falhaEmissao)
                         {
                             // In automatic mode the operator is only told that a retry is about to
                             // happen.
@@ -96,28 +113,29 @@
                             {
                                 Sessao.ExibeMensagemAviso("Existe uma Nota Fiscal Eletrônica que se encontra em processo de emissão. O Solralor irá tentar finalizar a Nota Fiscal Eletrônica automaticamente.", true);
                             }
-                            // Example: pergunta is true, the row has situacao 5, and the operator
-                            // picks Yes; if doNFeCupom then fails, the method returns true. If it
-                            // succeeds, execution falls through to false.
-                            if(!doNFeCupom(tVenda[0].id_venda, string.Empty, false))
+                            // Example: two rows have situacao 5 and the operator picks Yes; if
+                            // doNFeCupom succeeds for the first and fails for the second, the
+                            // method returns true.
+                            if(!doNFeCupom(venda.id_venda, string.Empty, false))
                             {
                                 // se mesmo assim, não deu certo, vamos deixar como NFE
                                 // não vai poder imprimir cupom fiscal !!!!
-                                return true;
+                                falhaEmissao = true;
                             }
                         }
-                        else if (tVenda[0].situacao == 6)
+                        else if (venda.situacao == 6 && !cancelamentoPendente)
                         {
                             Sessao.ExibeMensagemAviso("Existe uma Nota Fiscal Eletrônica que se encontra em processo de cancelamento. Tente Cancelar a Nota Fiscal Eletrônica novamente.", true);
                             // A pending cancellation is not retried here; it is only reported and
-                            // returns true.
-                            return true;
+                            // makes the final result true. The rows after it are still examined.
+                            cancelamentoPendente = true;
                         }
                     }
                 }
             }            
-            // False means no pending invoice blocks the caller.
-            return false;
+            // True means an NF-e failed to be emitted again or is still being cancelled. False
+            // means no pending invoice blocks the caller, or the operator answered No.
+            return falhaEmissao || cancelamentoPendente;
         }
         #endregion
     }
